Searching for putty.exe under Program Files is fragile. Only "access denied" on a subfolder is tolerated. If any other folder error occurs anywhere in the tree, the whole search of that root is abandoned and every hit already collected there is discarded. Examples are a folder removed while the search runs, or a path that is too long. Folder links are also followed, so a link that points back up the tree sends the search in circles until it fails. The search should skip only the folder that cannot be read, not leave the tree, and still report what it found.

FindFiles is recursive. It lists the matching files in the folder with Directory.GetFiles, then calls itself for every entry returned by Directory.GetDirectories. Only UnauthorizedAccessException from a subfolder call is caught. Everything else, and any failure on the folder it was called with, propagates straight out of the whole recursion.

The comment above the first root search promises more than that. It says an inaccessible subfolder is skipped and the rest of the folder is still searched. That holds only for permission errors.

Directory.GetFiles and Directory.GetDirectories also throw DirectoryNotFoundException when a folder disappears between being listed by its parent and being opened. They throw PathTooLongException when a nested path gets too long, and a plain IOException for other device or sharing trouble. All three derive from IOException, and none of them is caught inside FindFiles.

When one of these happens, the exception unwinds through every level. The List<string> built at each level is thrown away, so a putty.exe already collected in an earlier sibling folder is lost together with it. Back in SearchTtyClient, the line that logs "Found {0} instances of putty.exe in '{1}'" and the locations.AddRange call are never reached for that root. Because locations stays empty, the `locations.Count == 0` guard probably lets the next root be searched as if the first had simply had nothing.

The second weakness is that GetDirectories also returns junctions and directory symbolic links, and FindFiles follows them like real folders. A link pointing to one of its own ancestors makes the recursion descend the same folders again and again under an ever longer path. It keeps going until the path is refused, and that refusal is exactly the kind of exception that then aborts the whole root. A link pointing elsewhere on the disk pulls the search outside Program Files, which is slow and can produce a hit that does not belong to the folder being searched.

Here is a concrete case under the current lines. Program Files contains "Acme" and "PuTTY\putty.exe", and Acme is uninstalled while the search runs, so opening it raises DirectoryNotFoundException. That exception leaves FindFiles, the PuTTY hit is never added, and nothing is logged for Program Files. Under the new lines, Acme is skipped and PuTTY is still searched. FindFiles returns one path, and the log reads "Found 1 instances of putty.exe in 'C:\Program Files'".

A second case: "Tools\Loop" is a junction back to "Tools". Today the search walks Tools\Loop\Loop\Loop and on until the path fails. With the change, Loop is recognised as a link and not entered, and the rest of Tools is searched normally.

Widening the existing catch in the loop to IOException would not be enough. The try still wraps the entire recursive call, so a failure of GetDirectories in a subfolder would throw away the files that GetFiles had just found in that same subfolder. The failure of the starting folder itself would still escape.

I split the work so that each listing call has its own guard. The GetFiles failure and the GetDirectories failure are each handled where they happen. Whatever was found before them stays in one shared list that a private CollectFiles fills. FindFiles keeps its name and signature and returns that list as an array, so the three root searches in SearchTtyClient call it exactly as before.

I also considered building the recursion on Directory.EnumerateFiles with SearchOption.AllDirectories. It throws on the first unreadable folder and cannot skip a single one, so that route has the same flaw.

The set of errors treated as "skip this folder" is UnauthorizedAccessException and IOException. I keep it in one small predicate used by exception filters. That way the three guarded calls cannot drift apart, and anything else, such as an ArgumentException from a malformed path, still propagates as it does today.

To recognise links, I read the folder's attributes with File.GetAttributes and test FileAttributes.ReparsePoint. Both are in System.IO, which is already imported, so no new using is needed. If the attributes themselves cannot be read, the folder has almost certainly gone or is locked. I treat it as not worth entering, which is the same outcome as the listing failing.

Only subfolders are checked for being links. The starting folder is always searched, so an application folder that is itself reached through a link still works. A putty.exe that lives only behind a link inside Program Files will no longer be found through that link. If the link target lies inside one of the searched roots, it is found there under its real path. That trade-off seems right for a search that is meant to stay inside the folders it names.

The observable changes are these. A root whose top level cannot be listed now yields an empty result and a "Found 0 instances" log line, where before the exception stopped the step silently. Roots with a broken or vanished subfolder now report and use the hits from the rest of their tree. The order of results is unchanged: each folder's own files come first, then its subfolders in the order GetDirectories returns them. So the final comment about taking the first match returned by the file system stays true. I update the comment in the first root search and the summary of FindFiles to describe which folders are skipped and that links are not followed.

A test should build a temporary tree and check three things. First, a putty.exe in a later sibling is still returned when an earlier sibling throws DirectoryNotFoundException, which can be provoked by deleting it between listing and descent or by simulating that case. Second, a junction pointing to its parent ends the search with exactly the real hits rather than an exception. Third, a tree whose root contains the file directly returns that file first.

@@ -27,8 +27,10 @@
                 string pfFolder = Environment.GetEnvironmentVariable("PROGRAMFILES");
                 if (locations.Count == 0 && !String.IsNullOrEmpty(pfFolder))
                 {
-                    // A recursive search of all of Program Files can be slow. An inaccessible
-                    // subfolder is skipped, and the rest of the folder is still searched.
+                    // A recursive search of all of Program Files can be slow. A subfolder that
+                    // cannot be read, vanishes during the search or has too long a path is
+                    // skipped, and the rest of the folder is still searched. Links to other
+                    // folders are not followed.
                     string[] files = FindFiles(pfFolder, "putty.exe");
                     log?.Invoke(string.Format(CultureInfo.InvariantCulture,
                         "Found {0} instances of putty.exe in '{1}'", files.Length, pfFolder));
@@ -80,23 +82,75 @@
         }
 
         /// <summary>
-        /// The files of that name in the folder and all its subfolders, leaving out the subfolders
-        /// this user may not read.
+        /// The files of that name in the folder and all its subfolders. A folder that cannot be
+        /// listed (no read access, removed during the search, path too long) is skipped without
+        /// losing what was found elsewhere. Subfolders that are links (junctions or symbolic
+        /// links) are not followed, so the search stays inside the folder and cannot run in a
+        /// circle.
         /// </summary>
         private static string[] FindFiles(string folder, string name)
         {
-            var files = new List<string>(Directory.GetFiles(folder, name));
-            foreach (string subfolder in Directory.GetDirectories(folder))
-            {
-                try
-                {
-                    files.AddRange(FindFiles(subfolder, name));
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
+            var files = new List<string>();
+            CollectFiles(folder, name, files);
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of that name in the folder, then those of its subfolders, to the list.
+        /// </summary>
+        private static void CollectFiles(string folder, string name, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, name));
+            }
+            catch (Exception e) when (IsSkippableFolderError(e))
+            {
+                // Keep going: the subfolders may still be readable.
+            }
+
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception e) when (IsSkippableFolderError(e))
+            {
+                return;
+            }
+
+            foreach (string subfolder in subfolders)
+            {
+                if (IsLink(subfolder))
+                {
+                    continue;
+                }
+                CollectFiles(subfolder, name, files);
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder is a junction or symbolic link. A folder whose attributes cannot be
+        /// read counts as one, so that it is skipped.
+        /// </summary>
+        private static bool IsLink(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception e) when (IsSkippableFolderError(e))
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the error only means that this one folder cannot be searched.
+        /// </summary>
+        private static bool IsSkippableFolderError(Exception e)
+        {
+            return e is UnauthorizedAccessException || e is IOException;
         }
         
         /// <summary>
